Saving registrations to the backup on an instance that has already done a normal save can touch the wrong data. If the set passed to InsertRegistrationsBKP holds changed or deleted rows, those rows are run through the update and delete commands left over from the earlier UpdateRegistrations call, possibly on that call's connection and transaction. A backup save must only ever insert into the backup, whatever the instance did before. Changed or deleted rows should fail exactly as they do on a fresh instance. Normal saves, and backup saves of newly added rows, must keep working as they do today.

The class keeps one SqlDataAdapter for everything, and a save works by filling that adapter's command slots and handing it to DataHelper.UpdateSafely. UpdateRegistrations fills three slots: insert, update and delete. InsertRegistrationsBKP fills only the insert slot, with the command from getInsertBKPCommand, and leaves the other two as it finds them. Its own summary says so: any UpdateCommand or DeleteCommand set by an earlier UpdateRegistrations stays on the adapter. The field comment, on the other hand, claims the slots are reassigned on each call, which is not true for this method.

That leftover state is the bug. A data adapter picks a command per row by row state, so an added row uses InsertCommand, a modified one UpdateCommand and a deleted one DeleteCommand. After a normal save, a backup save therefore has a working update and delete command that it never asked for. Those commands come from getUpdateCommand and getDeleteCommand, the same ones a normal save uses, so they act on the ordinary registrations and not on the backup. They were also bound to the earlier call's target connection and transaction, which need not be the ones this backup save was given.

Take an instance where UpdateRegistrations(first, trans) has run, followed by InsertRegistrationsBKP(second), where second holds one added row and one modified row. Under the present lines the added row goes through the backup insert on the instance's connection, and the modified row goes through the old update command, still tied to the connection that came from trans. The caller asked for a backup and gets a write to the normal data, with nothing raised to say so. On a new instance the same second set finds an empty update slot, and the adapter raises InvalidOperationException for the modified row. The result depends on what the object did earlier, which no caller can reasonably track.

With the new lines the backup save puts its insert command in place and explicitly empties the other two slots. The modified row in second now meets an empty slot in both histories, and the adapter reports the same InvalidOperationException it already reports on a new instance. If second holds only added rows, nothing differs: the same insert command runs on the same connection, and the update and delete slots are never consulted.

The smallest cure would be two null assignments inside InsertRegistrationsBKP. I prefer one small private method that takes all three commands and assigns all three slots, used by both saves. The mistake here is a slot that was silently forgotten, and a method that demands three arguments makes each save state what it does with every kind of row. A second adapter reserved for backups would also separate the two, but it means another long-lived object and another table mapping to keep in step, just to avoid clearing two properties.

Emptying the slots cannot hurt a later normal save, because UpdateRegistrations sets all three again each time, and its builders are still called in the order insert, update, delete. I do not want to skip changed and deleted rows quietly, since a backup that drops rows without a word is its own kind of data loss. An added row that comes before a refused one may already have been inserted when the exception arrives and, without a transaction, it probably stays. That already happens on a new instance, and I leave it alone.

RegPlanSystem calls InsertRegistrationsBKP both with and without a transaction, and also calls UpdateRegistrations. Those signatures stay as they are. Whether any path does both on one instance with changed rows still has to be checked; if one does, it is writing to the normal data by accident today and will now get an exception.

Two comments have to follow: the one on the adapter field and the summary of the backup save. A test should run a normal save and then a backup save on one instance with a modified row, expecting InvalidOperationException and an untouched normal registration, and repeat this with a deleted row. It should also confirm that an added row still reaches the backup after a normal save, and that a normal save with changed rows still works after a backup save.

@@ -54,8 +54,9 @@
 		private SqlCommand copyFromBKPCommand;
 
 		/// <summary>
-		/// One adapter serves every method. Its Select, Insert, Update and Delete command slots are
-		/// reassigned on each call.
+		/// One adapter serves every method. Loading assigns its Select command slot, and saving
+		/// assigns the Insert, Update and Delete slots together through setSaveCommands, so no
+		/// save runs a command that an earlier save left behind.
 		/// </summary>
 		private SqlDataAdapter dataAdapter;
 		/// <summary>
@@ -296,6 +297,20 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Puts the commands of one save into the shared adapter. All three slots are assigned
+		/// every time, because a slot that is left alone would still hold the command, connection
+		/// and transaction of an earlier save. A save passes null for each kind of row change it
+		/// does not support. The adapter then reports an InvalidOperationException for such a row
+		/// instead of running a leftover command.
+		/// </summary>
+		private void setSaveCommands(SqlCommand insert, SqlCommand update, SqlCommand delete)
+		{
+			dataAdapter.InsertCommand = insert;
+			dataAdapter.UpdateCommand = update;
+			dataAdapter.DeleteCommand = delete;
+		}
+
 		#endregion
 
 		#region Methods for data access
@@ -450,9 +465,10 @@
 			// connection. Without a transaction, the instance's own connection is used.
 			SqlConnection targetConnection = (trans == null) ? conn : trans.Connection;
 			
-			dataAdapter.InsertCommand = getInsertCommand(targetConnection, trans);
-			dataAdapter.UpdateCommand = getUpdateCommand(targetConnection, trans);
-			dataAdapter.DeleteCommand = getDeleteCommand(targetConnection, trans);
+			setSaveCommands(
+				getInsertCommand(targetConnection, trans),
+				getUpdateCommand(targetConnection, trans),
+				getDeleteCommand(targetConnection, trans));
 			
 			// update the modified data
 			DataHelper.UpdateSafely(dataAdapter, registrations);
@@ -464,14 +480,17 @@
 		}
 		
 		/// <summary>
-		/// Only InsertCommand is assigned. Any UpdateCommand or DeleteCommand set by an earlier
-		/// UpdateRegistrations on this instance stays on the adapter.
+		/// Inserts the added rows into the backup, inside the given transaction if there is one.
+		/// Changed and deleted rows are not supported: the adapter has no command for them here,
+		/// even if UpdateRegistrations was called on this instance before.
 		/// </summary>
 		public void InsertRegistrationsBKP(Registrations registrations, SqlTransaction trans)
 		{
 			SqlConnection targetConnection = (trans == null) ? conn : trans.Connection;
 			
-			dataAdapter.InsertCommand = getInsertBKPCommand(targetConnection, trans);
+			// The update and delete commands of UpdateRegistrations work on the normal
+			// registrations, so they must not be left in the adapter for a backup save.
+			setSaveCommands(getInsertBKPCommand(targetConnection, trans), null, null);
 			
 			// update the modified data
 			DataHelper.UpdateSafely(dataAdapter, registrations);
